Encryption can only be reached through Base64 strings or raw streams. Code that holds binary data, such as an attachment or a serialized blob, has to build memory streams and copy arrays itself. Encrypting a file on disk means opening and disposing both files by hand. If the transform fails halfway, a truncated output file is left behind. If both paths name the same file, the result is confusing.

The class should offer byte-array and file-to-file encryption and decryption. These should give exactly the same ciphertext as the existing methods, and the string helpers must behave as they do today.

The class exposes two layers today. The lower one is `Encrypt` and `Decrypt` on streams. Both rewind the input to position 0 and run it through a `CryptoStream`. `Decrypt` also rewinds the output so the plaintext can be read straight away. The upper layer is `EncryptToBase64` and `DecryptFromBase64`, which turn a string into UTF-16 bytes and wrap the result in memory streams and Base64. Anything in between has no entry point: binary data that is not text, and data that lives in files.

A caller holding a `byte[]` has two options. It can build two `MemoryStream`s and call `ToArray` itself, which is the same four lines the Base64 helpers already contain. Or it can misuse the string helpers by converting bytes to text first, which corrupts anything that is not valid UTF-16. For files it must open the source, create the destination, call the stream method and dispose both. That is easy to get subtly wrong.

I want the byte-array layer to sit between the streams and the strings, so that the string helpers become thin wrappers over it. The four memory-stream lines then exist once, in `EncryptBytes` and `DecryptBytes`. `EncryptToBase64` then reduces to encoding the text, calling `EncryptBytes` and converting to Base64. `DecryptFromBase64` keeps its null-or-empty check, decodes the Base64, calls `DecryptBytes` and decodes UTF-16. This ordering makes it impossible for the string and byte paths to drift apart. Whatever a string encrypts to is exactly what its UTF-16 bytes encrypt to.

For the byte helpers I am deliberately not copying the lenient empty-input rule of `DecryptFromBase64`. `EncryptBytes(null)` and `DecryptBytes(null)` both throw `ArgumentNullException` for "data", matching how `EncryptToBase64` rejects null. An empty array is passed through to `Decrypt` unchanged. This matters for `DecryptFromBase64`. A string such as a single space is not empty, but `Convert.FromBase64String` turns it into zero bytes. If `DecryptBytes` short-circuited empty arrays, that input would start returning an empty string instead of doing whatever `Decrypt` does with an empty stream today. Keeping the rule only at the string level preserves every current result.

Here is a worked example. `EncryptToBase64("ab")` currently encodes to the four bytes 0x61, 0x00, 0x62, 0x00. It encrypts them through memory streams into one 16-byte PKCS7-padded block and returns 24 Base64 characters. Under the new lines, the same four bytes go through `EncryptBytes`, which builds the same two memory streams and calls the same `Encrypt`. It returns the same 16 bytes, so the 24 characters are identical and the existing comment about that example stays true. A 16-byte array passed to `EncryptBytes` comes back as 32 bytes, because PKCS7 always adds a padding block when the input fills the last one. `DecryptBytes` on those 32 bytes returns the original 16.

The file helpers, `EncryptFile` and `DecryptFile`, both delegate to one private routine that takes the stream method as an `Action<Stream, Stream>`. `Encrypt` and `Decrypt` already have the right shape, so a method group can be passed directly. `System` is already imported for `Action`, and `System.IO` for `File` and `Path`, so no new using is needed. The routine opens the source with `File.OpenRead` before touching the destination. A missing source therefore fails with the usual file-not-found error and does not first create or truncate the target. The streams' need to seek is met: `Encrypt` and `Decrypt` set `Position` to 0 on the input, and `Decrypt` does so on the output, and file streams from `OpenRead` and `Create` both support that.

The first edge case is the same path on both sides. `File.Create` would either truncate the file that is being read or hit a sharing violation, depending on timing and share flags, and neither outcome explains itself. I compare the two `Path.GetFullPath` results and throw an `ArgumentException` naming "destinationPath" before anything is opened. I compare with `OrdinalIgnoreCase`. This class uses `RijndaelManaged` and clearly targets Windows, where names differing only in case are the same file. On a case-sensitive file system this would wrongly refuse "a.bin" into "A.bin", which is an acceptable price. Null paths need no guard of their own, because `Path.GetFullPath` already throws `ArgumentNullException` for them.

The second edge case is failure halfway. A wrong or corrupted input makes `Decrypt` throw a `CryptographicException` partway through `CopyTo`. The destination then holds a partial plaintext, or nothing, with no sign that it is incomplete. I create the destination stream and then run the transform inside a `using` that sits inside a try. The catch deletes the destination and rethrows, so the `using` has already closed the file before `File.Delete` runs. The catch covers only the transform, not `File.Create` itself. If creating the file fails, for example because the directory does not exist, a delete attempt would throw a different exception and hide the real one. One consequence is worth stating: if the destination existed before, its old contents are gone after a failure. That was already true the moment `File.Create` truncated it.

Nothing in the existing stream methods changes. The key setup in `Init`, the padding, the `FlushFinalBlock` behaviour and the rewinding stay exactly as they are. The new helpers only add ways of reaching them. The leading comment of the file describes the string helpers as wrapping the stream methods, which will no longer be literally true, so I update it to describe the three layers.

Known callers only use `EncryptToBase64` and `DecryptFromBase64`. One stores a password as Base64 in session data, and a test round-trips "pa55 wörd" and expects `ArgumentNullException` for null. All of these keep their exact results: same Base64 output, same decrypted text and the same exception with the same parameter name, because the null check stays in `EncryptToBase64` before `EncryptBytes` is reached.

Tests should pin down several things. `EncryptBytes` of some UTF-16 bytes should equal the Base64-decoded output of `EncryptToBase64` for the same text. A `DecryptBytes` round trip should work on arbitrary binary data, including bytes that are not valid UTF-16. A file round trip through a temporary directory should work, including a zero-length file that encrypts to 16 bytes. Passing the same path twice should give `ArgumentException`. Decrypting a file that is not valid ciphertext should throw and leave no destination file behind.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts streams and Base64 strings with one shared Rijndael instance, whose key
  * and IV are derived once from the constant password and salt. Every public path goes through
- * Init, and the string helpers wrap the stream methods with UTF-16 text and Base64.
+ * Init. The byte-array helpers wrap the stream methods with memory streams, the string helpers
+ * wrap the byte-array helpers with UTF-16 text and Base64, and the file helpers run the stream
+ * methods from one file into another.
  */
 namespace GenLib.Utils
 {
@@ -72,18 +74,39 @@
             outStream.Position = 0;
         }
 
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            var inStream = new MemoryStream(data);
+            var outStream = new MemoryStream();
+            EncryptionManagement.Encrypt(inStream, outStream);
+            return outStream.ToArray();
+        }
+
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            var inStream = new MemoryStream(data);
+            var outStream = new MemoryStream();
+            EncryptionManagement.Decrypt(inStream, outStream);
+            return outStream.ToArray();
+        }
+
         public static string EncryptToBase64(string password)
         {
             if (password == null)
             {
                 throw new ArgumentNullException("password");
             }
-            var inStream = new MemoryStream(Encoding.Unicode.GetBytes(password));
-            var outStream = new MemoryStream();
-            EncryptionManagement.Encrypt(inStream, outStream);
             // Example: "ab" is 4 UTF-16 bytes, padded to one 16-byte block, which gives 24 Base64
             // characters.
-            return Convert.ToBase64String(outStream.ToArray());
+            return Convert.ToBase64String(EncryptionManagement.EncryptBytes(Encoding.Unicode.GetBytes(password)));
         }
 
         public static string DecryptFromBase64(string base64)
@@ -93,10 +116,43 @@
             {
                 return string.Empty;
             }
-            var inStream = new MemoryStream(Convert.FromBase64String(base64));
-            var outStream = new MemoryStream();
-            EncryptionManagement.Decrypt(inStream, outStream);
-            return Encoding.Unicode.GetString(outStream.ToArray());
+            return Encoding.Unicode.GetString(EncryptionManagement.DecryptBytes(Convert.FromBase64String(base64)));
+        }
+
+        public static void EncryptFile(string sourcePath, string destinationPath)
+        {
+            TransformFile(sourcePath, destinationPath, EncryptionManagement.Encrypt);
+        }
+
+        public static void DecryptFile(string sourcePath, string destinationPath)
+        {
+            TransformFile(sourcePath, destinationPath, EncryptionManagement.Decrypt);
+        }
+
+        private static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+        {
+            // Writing over the file being read would truncate it before it is processed.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source and destination files must differ.", "destinationPath");
+            }
+            using (var inStream = File.OpenRead(sourcePath))
+            {
+                var outStream = File.Create(destinationPath);
+                try
+                {
+                    using (outStream)
+                    {
+                        transform(inStream, outStream);
+                    }
+                }
+                catch
+                {
+                    // A failed transform must not leave a truncated or half-written file behind.
+                    File.Delete(destinationPath);
+                    throw;
+                }
+            }
         }
     }
 }
